The rules that turn a UI language into a release note portal code are scattered. English, Traditional Chinese and Japanese are each handled by their own branch, five further languages sit in a separate list, and a comment by the page address repeats the supported codes by hand. Supporting another language means working out which of these to touch, and the comment can go stale unnoticed. We want a single place that states which language identifiers lead to which portal code, including the order that matters. Every identifier must keep resolving to the code it gets today.

The job of this part of the class is small: take a language identifier and find the portal code that goes into the page address. The present code spreads that over three forms. MapToReleaseNoteLang has hard-coded StartsWith branches for en-gb, en, four zh prefixes and ja, then a loop over DirectMappedLangs for de, fr, es, it and pt, where the prefix doubles as the code. On top of that, the comment above ReleaseNotePageUrlFormat lists all nine codes again. Nothing ties that comment to the logic, so it is correct only as long as somebody remembers it.

Every one of those branches has the same shape: an ordinal prefix test against lower, followed by returning a fixed string. That is data written as control flow. The split between branches and DirectMappedLangs exists only because some codes differ from their prefix, such as ja giving jp, while others do not. One ordered array of prefix and portal pairs expresses both cases, and the method needs only the loop it already has, returning the portal instead of the prefix.

I considered keeping DirectMappedLangs and adding a second collection for the irregular languages, but that leaves two places to look and an unspoken order between them. A dictionary keyed by prefix is also tempting, yet it is the wrong structure: the lookup is a prefix match, not an exact one, and a dictionary makes no promise about enumeration order. An array of tuples keeps the order explicit. Repeating de, fr and the rest on both sides of the pair is slightly wordy, but it makes the array readable without a special rule.

Order is the one thing that can go wrong here. Any identifier starting with en-gb also starts with en, so en-gb has to come first or British English turns into us. It is the only overlapping pair among the prefixes, so the remaining rows could stand in any order; I still keep them in the sequence the branches have now. The warning about this, and the remark that zh tags other than the Traditional Chinese ones do not map, move next to the array, because that is where someone adding a row will be reading.

Taking a few values through both forms: en_GB is normalised to en-gb, hits the first branch today and gives uk; with the array it matches the first row and gives uk as well. ja-JP fails the English and Chinese tests today and returns jp; in the array it passes over six rows and returns jp from the seventh. zh-CN matches none of the four zh prefixes, nor any other, and reaches the final return null in both forms, so the next candidate gets its turn.

ResolveReleaseNoteLang carries a related bit of repetition. It tests UiLanguage with string.IsNullOrEmpty before adding it to the candidates, while the mapping method opens with the same test on its argument. An empty setting that goes into the list simply fails to map, just like zh-CN, so the outer test decides nothing. The list can start with the setting directly. Since that value may be null, the element type becomes string? and the parameter of MapToReleaseNoteLang follows, which states honestly what the method already copes with.

The comment above the address format then has no reason to list codes. It can say what the placeholder stands for and point to the array and the default, so there is no second list to maintain. The format string itself stays exactly as it is, because the server side depends on those paths. The en row refers to DefaultReleaseNoteLang just as the branch does, and since that is a constant, static initialisation order does not come into it.

A test should pin the results rather than the structure: en-GB and en_GB give uk, en-US gives us, each of zh-Hant, zh-TW, zh-HK and zh-MO gives tw, ja gives jp, and de, fr, es, it and pt give themselves, with a regional tag such as fr-CA among them. Two further cases matter: zh-CN must map to nothing, and an empty or null UiLanguage must let the following candidate decide. The methods are private, so such a test probably has to go through whatever builds the page address.

@@ -23,7 +23,7 @@
 /// </summary>
 public class ReleaseNoteService : IReleaseNoteService
 {
-    // 哪些語系會被解析進入釋出說明的紀錄 (如us, jp, tw, uk, de, fr, es, it, pt)
+    // {0} 為 portal 代碼：支援的語系見 ReleaseNoteLangPrefixes，都對不到時用 DefaultReleaseNoteLang
     private const string ReleaseNotePageUrlFormat = "https://redirect.releases.example/{0}/release-note/win";
     private const string DefaultReleaseNoteLang = "us";
 
@@ -50,13 +50,8 @@
 
     private string ResolveReleaseNoteLang()
     {
-        var candidates = new List<string>();
-
-        var appLang = _appSettings.UiLanguage;
-        if (!string.IsNullOrEmpty(appLang))
-        {
-            candidates.Add(appLang);
-        }
+        // UiLanguage 未設定（null 或空字串）時會對不到任何代碼，自然輪到下一個候選。
+        var candidates = new List<string?> { _appSettings.UiLanguage };
 
         try
         {
@@ -76,10 +71,26 @@
                ?? DefaultReleaseNoteLang;
     }
 
-    // 直接 prefix 對應到單一 portal 前綴的代表語系
-    private static readonly string[] DirectMappedLangs = ["de", "fr", "es", "it", "pt"];
-
-    private static string? MapToReleaseNoteLang(string identifier)
+    // 語系 prefix → portal 代碼，由上而下比對，先符合者為準。
+    // en-gb 必須排在 en 前面，否則會先被 en 對到而變成 us。
+    // Only Traditional Chinese tags map to "tw". Other zh tags such as zh-CN match nothing.
+    private static readonly (string Prefix, string Portal)[] ReleaseNoteLangPrefixes =
+    [
+        ("en-gb", "uk"),
+        ("en", DefaultReleaseNoteLang),
+        ("zh-hant", "tw"),
+        ("zh-tw", "tw"),
+        ("zh-hk", "tw"),
+        ("zh-mo", "tw"),
+        ("ja", "jp"),
+        ("de", "de"),
+        ("fr", "fr"),
+        ("es", "es"),
+        ("it", "it"),
+        ("pt", "pt"),
+    ];
+
+    private static string? MapToReleaseNoteLang(string? identifier)
     {
         if (string.IsNullOrEmpty(identifier))
         {
@@ -90,23 +101,9 @@
         // "en-GB".
         var lower = identifier.Replace('_', '-').ToLowerInvariant();
 
-        // en-GB 必須排在 en 前面，否則會被 fallthrough 成 us
-        if (lower.StartsWith("en-gb", StringComparison.Ordinal)) return "uk";
-        if (lower.StartsWith("en", StringComparison.Ordinal)) return DefaultReleaseNoteLang;
-
-        // Only Traditional Chinese tags map to "tw". Other zh tags such as zh-CN fall through to
-        // null, and the next candidate is tried.
-        if (lower.StartsWith("zh-hant", StringComparison.Ordinal) ||
-            lower.StartsWith("zh-tw", StringComparison.Ordinal) ||
-            lower.StartsWith("zh-hk", StringComparison.Ordinal) ||
-            lower.StartsWith("zh-mo", StringComparison.Ordinal))
-            return "tw";
-
-        if (lower.StartsWith("ja", StringComparison.Ordinal)) return "jp";
-
-        foreach (var code in DirectMappedLangs)
-        {
-            if (lower.StartsWith(code, StringComparison.Ordinal)) return code;
+        foreach (var (prefix, portal) in ReleaseNoteLangPrefixes)
+        {
+            if (lower.StartsWith(prefix, StringComparison.Ordinal)) return portal;
         }
 
         return null;
